The datum shift results show only how far the measured location is from the selected one on each axis, never in which direction. A shift to the south or west, or downwards, reads exactly like the same shift to the north or east, or upwards. The northing, easting and elevation deltas should carry a sign, taken as measured relative to selected, so an operator can tell which way the datum moved.

Each delta that is calculated here is formed as `Math.Abs` of the selected coordinate minus the measured one, whichever dimension branch is taken. That is right for a distance but wrong for a shift, which has a direction as well as a size. With a selected x of 1000.50 and a measured x of 1000.20, `difference_in_x` is 0.30, and with the two values swapped it is 0.30 again. Two opposite movements give the same result, and the direction cannot be recovered from the report rows, because the deltas are all that goes into them from the two points.

Dropping the `Math.Abs` calls alone would leave selected minus measured, which gives a sign but the unhelpful one: a measured point further east than the selected one would come out negative. A shift reads naturally as the movement from the reference to what was observed, so I subtract selected from measured. The first example then gives -0.30 and the swapped one 0.30. For elevation, a selected z of 50.00 and a measured z of 49.90 give 0.10 today and -0.10 afterwards, so a drop is recognisable as a drop.

The convention has to hold in all three branches. If the 1D case kept the absolute value while the 3D case became signed, the same elevation row would mean different things depending on the kind of point selected. The same goes for the plan deltas of a point that is neither 1D nor 3D. I considered keeping the magnitude and adding a separate direction text, but that would need new wording and rows, whereas a sign fits in the existing values.

The missing cases stay as they are. When the measured point has no valid vertical, the elevation delta is still `NLConstants.MissingValue`, assigned directly rather than calculated, so swapping the operands cannot turn it into an apparent number. A 1D selection still has no plan deltas, and a point in the last branch still has no elevation delta. Identical coordinates still give zero. What I do need to check is the formatting of negative values: the formatters probably handle them, since coordinates and elevations can be negative, but a tiny negative delta might be rounded to a zero with a minus sign. The stored `RESULTS_GROUP` will presumably carry the sign too, so whatever reads it should be checked for an assumption that the values are never negative.

The workflow creates this task from its args alone, so nothing changes there. The comments do need attention, because both the file header and the note in the 3D branch describe absolute differences. A test should cover a measured point on each side of the selected one for every axis, expecting opposite signs and equal magnitudes. It should repeat the elevation check for a 1D selection, and confirm that an invalid measured vertical still yields the missing value.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only results panel for a datum shift measurement. It reads the selected and
- * measured locations from the workflow args, takes the absolute difference on each axis, and
- * formats those differences into two report groups. One group has no title and is stored back in
+ * measured locations from the workflow args and subtracts selected from measured on each axis, so
+ * the sign gives the direction of the shift. Those differences are formatted into two report
+ * groups. One group has no title and is stored back in
  * the args under RESULTS_GROUP. The other has a title and is shown in a report control on the
  * panel. Validation and the action both succeed unconditionally and the cancel button is hidden,
  * so the panel only displays values.
@@ -67,22 +68,23 @@
             {       
                 difference_in_x = NLConstants.MissingValue;
                 difference_in_y = NLConstants.MissingValue;
-                difference_in_elevation = m_vMeasuredPoint.IsVerticalValid() ? Math.Abs(m_vSelectedPoint.z - m_vMeasuredPoint.z) : NLConstants.MissingValue;
+                difference_in_elevation = m_vMeasuredPoint.IsVerticalValid() ? m_vMeasuredPoint.z - m_vSelectedPoint.z : NLConstants.MissingValue;
             }
             else if (m_vSelectedPoint.Is3d())
             {
-                // Deltas are absolute, so the sign is lost: a selected x of 1000.50 and a measured
-                // x of 1000.20 give 0.30, and so do 1000.20 and 1000.50.
-                difference_in_x = Math.Abs(m_vSelectedPoint.x - m_vMeasuredPoint.x);
-                difference_in_y = Math.Abs(m_vSelectedPoint.y - m_vMeasuredPoint.y);
-                difference_in_elevation = m_vMeasuredPoint.IsVerticalValid() ? Math.Abs(m_vSelectedPoint.z - m_vMeasuredPoint.z) : NLConstants.MissingValue;
+                // Deltas are measured minus selected in every branch, so the sign gives the
+                // direction of the shift: a selected x of 1000.50 and a measured x of 1000.20
+                // give -0.30, while 1000.20 and 1000.50 give 0.30.
+                difference_in_x = m_vMeasuredPoint.x - m_vSelectedPoint.x;
+                difference_in_y = m_vMeasuredPoint.y - m_vSelectedPoint.y;
+                difference_in_elevation = m_vMeasuredPoint.IsVerticalValid() ? m_vMeasuredPoint.z - m_vSelectedPoint.z : NLConstants.MissingValue;
             }
             else
             {
                 // A point that is neither 1D nor 3D gets plan deltas only, and its elevation delta
                 // is always missing.
-                difference_in_x = Math.Abs(m_vSelectedPoint.x - m_vMeasuredPoint.x);
-                difference_in_y = Math.Abs(m_vSelectedPoint.y - m_vMeasuredPoint.y);
+                difference_in_x = m_vMeasuredPoint.x - m_vSelectedPoint.x;
+                difference_in_y = m_vMeasuredPoint.y - m_vSelectedPoint.y;
                 difference_in_elevation = NLConstants.MissingValue;
             }
 
